The physics experiment can only stop the sphere at the first contact, and every step starts from rest. A sphere falling onto a slope or a ramp therefore freezes where it first touches and never moves along the surface. That makes the experiment useless for checking how the level geometry would feel to walk on. I want a sliding response: the part of the move left after a contact continues along the surfaces touched. The controls window should let me switch between stopping and sliding while replaying. The replay should also show where each slide pass met something.

Today each animate step builds a ray from cameraPosition along the damped velocity plus gravity and hands it to collision.collideAndStop. That method scales space by 1 / radiusVector so the sphere has radius one, and it asks calcColliders for the nearest group of contacts. If the first contact's collisionDistance is shorter than the ray, the centre ends exactly there. The rest of the move is thrown away, and animate then zeroes velocityVector. With the default state the move is (0,0,-0.1) each step, so on a floor the sphere falls, touches and stays. On a slope it also stays wherever it touched, because the tangential part of the move is discarded along with the normal part. Nothing in the file can produce sliding.

The response I want is the usual collide-and-slide loop, done entirely in the unit-sphere space that calcColliders already works in. Each pass casts the remaining move. If nothing is hit, or the hit lies at or beyond the move length, the centre takes the whole remaining move and the loop ends. That is the same acceptance rule collideAndStop uses. Otherwise the centre advances to just before the contact. The untravelled part of the move then loses its component going into each contact plane, and the loop goes round again. The number of passes is capped, so a sphere wedged in a corner cannot spin forever.

I keep collideAndStop as it is and add collideAndSlide next to it, taking the same radiusVector, polygon list and ray. The experiment exists to compare behaviour, so losing the old response would be a step backwards. The polygon-transform loop would otherwise be duplicated, so it moves into a small helper that both methods call. collideAndStop keeps its results exactly; it just gets its transformed list from the helper.

The advance uses SLIDE_SEPARATION, 0.001 in unit-sphere space, and stops that far short of the contact along the ray. I need this gap because the next pass's move is nearly parallel to the plane it just touched. calcColliders skips a polygon as a back face only when the centre's Halfspace is at most zero. If it then intersects the plane with a denominator that is tiny but not exactly zero, the result depends on the sign and size of the leftover distance. If the sphere's nearest point sits exactly on the plane, that leftover is rounding noise, and the hit time can come out anywhere, including small negatives. With a 0.001 gap it is huge and positive and exceeds the move length, so that plane is dropped.

I considered pushing the centre out along the contact normal instead. But calcColliders reports the distance along the ray and the contact plane, not a separate contact point. Backing off along the ray reuses what it already gives me and matches how collideAndStop already places the end with ray.end.

The leftover move is the ray's unit direction times length minus Math.Max(travel, 0). For an Embedded contact, collisionDistance is negative. Clamping at zero means the whole move is kept rather than grown by the penetration depth. The position itself still goes to ray.end(travel - SLIDE_SEPARATION), so an embedded sphere is still backed out along the ray as collideAndStop does, only 0.001 further.

Projection lives in a separate helper, slideAlong. For each collider in the group it removes the component of the move going into that contact's plane normal, and only when that component is negative. Moves already leaving a plane are left alone. Because calcColliders only returns contacts within EPSILON of one distance and already drops same-distance contacts with near-identical normals, the group is small. Sequential projection onto two planes can push the move back into the first one. So afterwards I check every plane again. If the move still goes in by more than EPSILON, I fall back to the crease between the first two normals: their cross product, normalised, with the original move projected onto it. If even the crease goes into a plane, or the normals are parallel so the cross product vanishes, the move becomes zero and the next pass ends the loop on the length check.

Only planes from the current pass are used for projection. Planes touched in earlier passes are forgotten. This can let the sphere bounce between two walls inside one step, but the pass cap bounds that. Remembering every plane would need pairing logic the file does not have and the experiment does not yet need.

An example with radiusVector (0.1,0.1,0.1), a flat floor, the centre 0.3 above it and a move of (0.1,0,-0.4). In unit space the centre is 3 above the floor and the move is (1,0,-4), with length about 4.123. The sphere touches when its centre is 1 above the floor, after a drop of 2, which is half the move: about 2.062 along the unit direction. collideAndStop therefore ends at 0.05 world units along x, with the centre 0.1 above the floor. collideAndSlide stops 0.001 earlier along the ray. The leftover, about 2.062 along the same direction, is roughly (0.5,0,-2). Projected onto the floor normal (0,0,1) it becomes (0.5,0,0). The second pass hits nothing within 0.5 and takes it, ending near 0.1 along x and a hair above touching height.

A resting case matters too. Start 0.001 above touching height on the floor with move (0,0,-1) in unit space. The first pass reports travel 0.001, so the centre goes to ray.end(0) and does not move. The leftover projected onto the floor is zero, so the next pass breaks on the EPSILON length check. The sphere sits still instead of creeping, even though velocity is zeroed every step and gravity pushes it straight down again each time.

RenderClass gets a slide flag and a slideStops list. animate clears the list, then calls collideAndSlide when the flag is set and collideAndStop otherwise. The velocity zeroing stays as it is; sliding here means redirecting the current step's move, not keeping momentum. InitWorld copies the flag from a new public Slide checkbox on PhysicsExperimentControls, checked by default. Process rebuilds the world on every call, so ticking or unticking it replays the whole run under the other response with no extra event wiring. InitWorld runs only from Init, after the form exists, and from Process, which already depends on ctrls. Render draws each recorded stop as a small pink sphere, a quarter of radiusVector.x in radius, so the passes of the last step are visible beside the main sphere. The stops are converted back to world units before they are stored.

The callers keep their signatures: Init, Shutdown, Process, Render and Render2D take the same arguments. The one visible difference is that the replay now slides by default, which is what the checkbox is for. The header comment has to mention the slide path, since it currently says every step stops at the contact.

A test should pin down four cases. A straight drop onto a flat floor gives the same resting height under both responses, apart from the 0.001 unit-space gap. The angled drop above advances about twice as far along x with sliding. A move into the crease of two perpendicular walls ends along their shared edge rather than into either wall. A move with nothing in range gives identical results from both methods.

@@ -5,8 +5,10 @@
  * per frame up to that value, so moving the trackbar replays the same motion from the start. Each
  * step gathers the level's non-passable surfaces as polygons and moves the sphere with
  * collision.collideAndStop, which scales space so the sphere has radius one, asks calcColliders
- * for the nearest contacts and stops the move there. Init must run before Process, and Process
- * before Render.
+ * for the nearest contacts and stops the move there. While the window's Slide box is ticked it
+ * uses collision.collideAndSlide instead, which keeps the rest of the move along the contact
+ * planes and tests again, and Render marks where each slide pass met a contact. Init must run
+ * before Process, and Process before Render.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     /// distance and the near-parallel checks.
     /// </summary>
     const double EPSILON = 0.000001;
+    /// <summary>
+    /// Most collision passes one collideAndSlide call makes before it keeps the position it has.
+    /// </summary>
+    const int MAX_SLIDE_ITERATIONS = 5;
+    /// <summary>
+    /// Gap, in unit-sphere space, that collideAndSlide leaves before each contact so the next pass
+    /// does not start on or behind the plane it slides along.
+    /// </summary>
+    const double SLIDE_SEPARATION = 0.001;
 
     public static void Init()
     {
@@ -56,10 +67,11 @@
     {
       // Drops any previous world, reseeds the shared Program.random with a fixed seed and builds a
       // fresh RenderClass, so each rebuild starts from the same state: camera at (0.2, 0, 0.5)
-      // with zero velocity.
+      // with zero velocity, and the response, stop or slide, taken from the Slide box.
       ShutdownWorld();
       Program.random = new Random(1337);
       render = new RenderClass();
+      render.slide = ctrls.slide.Checked;
     }
 
     static void ShutdownWorld()
@@ -93,6 +105,9 @@
       // Needs render, which exists once Process has run. radiusVector.x is used as the radius, so
       // the drawn sphere matches the collision shape only while all three components are equal.
       r.DrawSphere(render.cameraPosition, render.radiusVector.x, Color4.pink(0.6));
+      // The centres where the last step's slide passes met a contact, drawn as small spheres.
+      foreach (Vec3 stop in render.slideStops)
+        r.DrawSphere(stop, render.radiusVector.x * 0.25, Color4.pink(0.3));
     }
 
     public static void Render2D(Renderer r, Box2 rc, double dt, double truedt)
@@ -287,16 +302,7 @@
       public static Vec3 collideAndStop(Vec3 radiusVector, List<Primitive> polygonList, Ray3 r)
       {
         Mat4 a = Mat4.Scaling(1.0 / radiusVector);
-        List<Primitive> transformedPolygonList = new List<Primitive>();
-        foreach (Primitive pd in polygonList)
-        {
-          Primitive polygon = new Primitive();
-          foreach (Vec3 tv in pd)
-          {
-            polygon.Add(tv.Transformed(a));
-          }
-          transformedPolygonList.Add(polygon);
-        }
+        List<Primitive> transformedPolygonList = transformPolygons(polygonList, a);
         Ray3 transformedRay = new Ray3(r.origin.Transformed(a), r.vector.Transformed(a));
 
         List<Collision> colliders = calcColliders(transformedPolygonList, transformedRay);
@@ -315,6 +321,113 @@
 
         a = Mat4.Scaling(radiusVector);
         return end.Transformed(a);
+      }
+
+      /// <summary>
+      /// Like collideAndStop, but instead of ending at the first contact it keeps the untravelled
+      /// part of the move, minus its part going into the planes it touched, and tests again, for at
+      /// most MAX_SLIDE_ITERATIONS passes. Each pass stops SLIDE_SEPARATION short of its contact
+      /// along the ray. The centre after each pass that hit something is appended to stops, in
+      /// world units, when stops is not null. Example with radiusVector (0.1,0.1,0.1), a centre 0.3
+      /// above a level floor and a move of (0.1,0,-0.4): collideAndStop ends 0.05 along x, while
+      /// this method reaches the same contact and carries on to about 0.1 along x.
+      /// </summary>
+      public static Vec3 collideAndSlide(Vec3 radiusVector, List<Primitive> polygonList, Ray3 r, List<Vec3> stops)
+      {
+        Mat4 a = Mat4.Scaling(1.0 / radiusVector);
+        Mat4 back = Mat4.Scaling(radiusVector);
+        List<Primitive> transformedPolygonList = transformPolygons(polygonList, a);
+        Vec3 position = r.origin.Transformed(a);
+        Vec3 move = r.vector.Transformed(a);
+
+        for (int iteration = 0; iteration < MAX_SLIDE_ITERATIONS; iteration++)
+        {
+          double length = move.Magnitude;
+          if (length < EPSILON)
+            break;
+          Ray3 ray = new Ray3(position, move);
+          List<Collision> colliders = calcColliders(transformedPolygonList, ray);
+          // Same rule as collideAndStop: no hit, or a hit at or beyond the move length, takes the
+          // whole remaining move and ends the slide.
+          if ((colliders.Count == 0) || (colliders[0].collisionDistance >= length))
+          {
+            position = ray.end();
+            break;
+          }
+
+          double travel = colliders[0].collisionDistance;
+          position = ray.end(travel - SLIDE_SEPARATION);
+          if (stops != null)
+            stops.Add(position.Transformed(back));
+
+          // Only the part of the move not yet travelled is left; an embedded contact, whose
+          // distance is negative, leaves the whole move.
+          Vec3 remaining = ray.normal * (length - Math.Max(travel, 0));
+          move = slideAlong(colliders, remaining);
+        }
+        return position.Transformed(back);
+      }
+
+      /// <summary>
+      /// Removes from move its part going into each contact plane. When that still leaves it going
+      /// into one of them, the first two planes form a crease and the original move is kept only
+      /// along their cross product; if that fails too, or the normals are parallel, the move is
+      /// zero.
+      /// </summary>
+      static Vec3 slideAlong(List<Collision> colliders, Vec3 move)
+      {
+        Vec3 original = move;
+        foreach (Collision c in colliders)
+        {
+          double depth = move * c.collisionPlane.n;
+          if (depth < 0)
+            move -= c.collisionPlane.n * depth;
+        }
+        if (!goesInto(colliders, move))
+          return move;
+        if (colliders.Count >= 2)
+        {
+          Vec3 crease = colliders[0].collisionPlane.n ^ colliders[1].collisionPlane.n;
+          if (crease.Magnitude > EPSILON)
+          {
+            crease = crease.Unit;
+            Vec3 creaseMove = crease * (original * crease);
+            if (!goesInto(colliders, creaseMove))
+              return creaseMove;
+          }
+        }
+        return Vec3.Zero;
+      }
+
+      /// <summary>
+      /// True when move points into any contact plane by more than EPSILON.
+      /// </summary>
+      static bool goesInto(List<Collision> colliders, Vec3 move)
+      {
+        foreach (Collision c in colliders)
+        {
+          if (move * c.collisionPlane.n < -EPSILON)
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Copies every polygon with each vertex transformed by a.
+      /// </summary>
+      static List<Primitive> transformPolygons(List<Primitive> polygonList, Mat4 a)
+      {
+        List<Primitive> transformedPolygonList = new List<Primitive>();
+        foreach (Primitive pd in polygonList)
+        {
+          Primitive polygon = new Primitive();
+          foreach (Vec3 tv in pd)
+          {
+            polygon.Add(tv.Transformed(a));
+          }
+          transformedPolygonList.Add(polygon);
+        }
+        return transformedPolygonList;
       }
 
       /// <summary>
@@ -569,6 +682,16 @@
       public Vec3 radiusVector = Vec3.One * 0.1;
       public bool lButton;
       public double xrot, yrot;
+      /// <summary>
+      /// Picks collideAndSlide over collideAndStop in animate; InitWorld copies it from the Slide
+      /// box.
+      /// </summary>
+      public bool slide;
+      /// <summary>
+      /// World-space centres where the last animate step's slide passes met a contact; empty after
+      /// a step that used collideAndStop.
+      /// </summary>
+      public List<Vec3> slideStops = new List<Vec3>();
 
       /// <summary>
       /// One step: the left button pushes along the Z column of a rotation by yrot only; speed is
@@ -605,8 +728,13 @@
           polygonList.Add(p);
         }
 
-        // The camera moves to wherever collideAndStop ends the ray.
-        cameraPosition = collision.collideAndStop(radiusVector, polygonList, ray);
+        // The camera moves to wherever the chosen response ends the ray: collideAndStop halts at
+        // the first contact, collideAndSlide keeps the rest of the move along the contact planes.
+        slideStops.Clear();
+        if (this.slide)
+          cameraPosition = collision.collideAndSlide(radiusVector, polygonList, ray, slideStops);
+        else
+          cameraPosition = collision.collideAndStop(radiusVector, polygonList, ray);
         Vec3 asdasd = Vec3.Zero;
         // Velocity is zeroed after each step, so nothing carries over and each step starts from
         // rest.
@@ -643,6 +771,7 @@
       this.timer1 = new System.Windows.Forms.Timer(this.components);
       this.prevframe = new System.Windows.Forms.Button();
       this.nextframe = new System.Windows.Forms.Button();
+      this.slide = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.time)).BeginInit();
       this.SuspendLayout();
       // 
@@ -689,11 +818,24 @@
       this.nextframe.UseVisualStyleBackColor = true;
       this.nextframe.Click += new System.EventHandler(this.nextframe_Click);
       // 
+      // slide
+      // 
+      this.slide.AutoSize = true;
+      this.slide.Checked = true;
+      this.slide.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.slide.Location = new System.Drawing.Point(270, 112);
+      this.slide.Name = "slide";
+      this.slide.Size = new System.Drawing.Size(49, 17);
+      this.slide.TabIndex = 4;
+      this.slide.Text = "Slide";
+      this.slide.UseVisualStyleBackColor = true;
+      // 
       // PhysicsExperimentControls
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(569, 436);
+      this.Controls.Add(this.slide);
       this.Controls.Add(this.nextframe);
       this.Controls.Add(this.prevframe);
       this.Controls.Add(this.playbutton);
@@ -718,6 +860,10 @@
     private System.Windows.Forms.Button prevframe;
     private System.Windows.Forms.Button nextframe;
     /// <summary>
+    /// Ticked by default; public so InitWorld can pick sliding or stopping for each replay.
+    /// </summary>
+    public System.Windows.Forms.CheckBox slide;
+    /// <summary>
     /// Matches whether timer1 is running.
     /// </summary>
     public bool Playing = false;
